A project file stores the panel counts, the panel spacings and the QR font size as text in the saving machine's number format. On open, that text is parsed in the opening machine's format. A project saved where the decimal separator is a comma and opened where it is a point, or the other way round, can silently get wrong numbers: a spacing of 2.5 becomes 25. An out-of-range value instead aborts the open after the current project is already cleared. Projects should open with the right numbers whichever of the two separators they were saved with. Files must stay readable by existing builds.

WriteLayerXML stores four panelize values, PCBnrX, PCBnrY, VerSpacing and HorSpacing, through decimal.ToString with no format provider. It stores the QR font size through float.ToString the same way, so each number lands in the file in the current culture's format. The comment above the decimal locals already says so, and it states the consequence: a file round-trips only under a culture with the same decimal separator. ReadLayerXML parses these five values back with decimal.Parse and float.Parse, again with no provider. That makes the file's meaning depend on the machine that opens it, which is a real gap for a project file that people pass around.

The failure is quieter than a parse error. decimal.Parse and float.Parse use number styles that allow group separators, and they do not check where a group separator sits. Take a project with VerSpacing 2.5, saved on a machine set to a comma culture such as de-DE. The file holds "2,5". Opened under en-US, decimal.Parse("2,5") treats the comma as a thousands separator and returns 25. The opposite direction fails the same way. "2.5" from an en-US machine, read under de-DE, takes the point as a group separator and also gives 25. The font size is worse: "8,25" becomes 825 under en-US, and the Font constructor accepts that. The user gets a wrong panel layout or a huge font and no warning. If the inflated number is beyond the control's range, the Value assignment throws. That happens after ClearProject has already run, so the open project is gone and the new one is only partly loaded.

What I want is simple to state. Whichever of the two common separators a file uses, the numbers come back as they were saved. The write side should stay exactly as it is.

The obvious alternative is to write with CultureInfo.InvariantCulture and read with it too. I reject it for two reasons. First, every file already saved under a comma culture holds commas, so the read side must accept commas anyway; changing the writer removes no work on reading. Second, an existing build running under a comma culture would misread a file written with points by a newer build. That is the same bug in the other direction, now across versions. Leaving the writer alone keeps the stored format byte for byte, so old and new builds agree on every file.

Another idea the code suggests is to try the current culture first and fall back to the invariant culture when that fails. That does not work either, because the current-culture parse does not fail on the bad cases. It succeeds with the wrong value, so the fallback would never run. The first attempt must be one that cannot read a separator as grouping.

The key fact is that decimal.ToString() and float.ToString() with the default format never write group separators. So in any text this writer produced, there is at most one separator, and it is the decimal one. Under the cultures that matter here it is either a point or a comma. I can therefore turn a comma into a point and parse under the invariant culture with NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "2,5" becomes "2.5" and parses as 2.5, with no reading where it becomes 25. The exponent matters for the float, since float.ToString can write something like "1E-05" for a tiny value. Decimal accepts NumberStyles.Float as well.

When that first attempt fails, I want exactly the old behaviour. That covers a culture with a different separator, a minus sign other than the hyphen, or text that is simply not a number. So the fallback is the plain decimal.Parse or float.Parse on the original text under the current culture. Files that parse today under the matching culture still parse the same way. Text that is not a number still throws a FormatException out of ReadLayerXML through its catch and rethrow, just as now. Since no exception type or path changes for bad input, callers of ReadLayerXML through the generator wrapper see the same contract.

I put this in two small private static helpers beside ProcessCode, one for decimal and one for float, plus a tiny shared step that does the comma-to-point replacement. That way the rule about why a comma is safe is written down once. They are private, so nothing outside the class can come to depend on them. The five read lines then call the helpers in place of decimal.Parse and float.Parse. Each still receives its text from GetValueLayerXML with the control's current value as the fallback string. That fallback is itself produced by ToString under the current culture, so it goes through the same helper and comes back unchanged. An element missing from the file therefore still leaves the control as it is.

Null input is not a concern. GetValueLayerXML returns either the element's non-empty text or the def it was given, and for these five calls def is always a ToString result.

One edge case is behaviour that deliberately changes. A hand-edited file holding "1,000" for a spacing, meant as one thousand under en-US, now reads as 1.0 instead of 1000. I accept that, because this writer never produces grouped numbers and a comma in these elements means a decimal comma far more often. Text with both separators, such as "1.234,5", turns into "1.234.5". That fails the invariant attempt and goes to the old current-culture parse, so it behaves as it does today. A value with a separator outside the point and comma pair also keeps today's result.

What the change does not touch is worth stating too. The board size, offset, scale and material offset values are stored and restored as raw text box text, and are not parsed in these methods. Whatever culture question they raise belongs elsewhere, and I leave them alone. The integer elements, such as combo indexes, intensities, the tint and the font style, have no decimal separator. int.Parse under any culture handles them the same way today. The range rule for the panelize Value setters also stays: a value that is truly out of range still throws after ClearProject, as the existing comment on the write side says.

Two comments need mending. The one above the decimal locals in WriteLayerXML says a file round-trips only under a culture with the same separator. That is no longer true, so it should say the text is still culture-formatted and that the reader accepts either separator. The comment on the font line in ReadLayerXML should mention that the size is read the same tolerant way. I also put a short note at the point where the font size is written, because that float is the one non-integer number on the write side with no comment about its format.

The feature needs one new import, System.Globalization, for NumberStyles and CultureInfo.

A test should pin these cases for the decimal helper under both an en-US and a de-DE current culture: "2,5" and "2.5" both give 2.5, "3" gives 3, and "-1,25" gives -1.25. Under both cultures, "abc" should still throw FormatException. For the float helper, "8,25" and "8.25" should give 8.25 and "1E-05" should give 1E-05. A round trip would be valuable too: save a project with VerSpacing 2.5 and font size 8.25 under de-DE, then open it under en-US. Today that yields 25 and 825; after the change it should yield 2.5 and 8.25. The same file must still open correctly under de-DE, and its bytes must be identical to what the current writer produces.

@@ -17,6 +17,7 @@
 using System.Xml;
 using System.Media;
 using System.Text;
+using System.Globalization;
 
 
 
@@ -61,9 +62,11 @@
             int dot_intensity = 0;
             int table_intensity = 0;
             bool materialviewOn = false;
-            // Decimal values are written with the current culture's ToString and read back with
-            // decimal.Parse under the current culture, so a file round-trips only under a culture
-            // with the same decimal separator.
+            // Decimal values are written with the current culture's ToString, so the file holds
+            // a point or a comma as decimal separator depending on the saving machine. The read
+            // side accepts either one, so a project saved under one culture opens with the same
+            // numbers under another. The written text itself is left culture-formatted, so files
+            // stay the same for builds that read them with the current culture.
             decimal PCBnrX = 0;
             decimal PCBnrY = 0;
             decimal VerSpacing = 0;
@@ -204,6 +207,8 @@
                 // cast back to FontStyle on read.
                 FontSel = Convert.ToInt32((object)Main.qr_code.userfont.Style);
                 this.SetValueLayerXML(writer, StreamInvoker.DetachCommand(61737), FontSel.ToString());
+                // The size is written with the current culture's separator like the decimals
+                // above, and read back with either a point or a comma.
                 Fontsize = Main.qr_code.userfont.Size;
                 this.SetValueLayerXML(writer, StreamInvoker.DetachCommand(61764), Fontsize.ToString());
 
@@ -323,10 +328,12 @@
 				Main.MainForm.IntensityDotGrid.Value = int.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61282), Main.MainForm.IntensityDotGrid.Value.ToString()));
 				Main.MainForm.IntensityTable.Value = int.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61315), Main.MainForm.IntensityTable.Value.ToString()));
 				Main.MainForm.CBMaterialView.Checked = bool.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61344), Main.MainForm.CBMaterialView.Checked.ToString()));
-				Main.panelize.PCBnrX.Value = decimal.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61373), Main.panelize.PCBnrX.Value.ToString()));
-				Main.panelize.PCBnrY.Value = decimal.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61386), Main.panelize.PCBnrY.Value.ToString()));
-				Main.panelize.VerSpacing.Value = decimal.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61399), Main.panelize.VerSpacing.Value.ToString()));
-				Main.panelize.HorSpacing.Value = decimal.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61420), Main.panelize.HorSpacing.Value.ToString()));
+				// Read with either decimal separator, so "2,5" saved under a comma culture gives
+				// 2.5 here rather than 25 with the comma taken as a group separator.
+				Main.panelize.PCBnrX.Value = ParseLayerDecimal(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61373), Main.panelize.PCBnrX.Value.ToString()));
+				Main.panelize.PCBnrY.Value = ParseLayerDecimal(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61386), Main.panelize.PCBnrY.Value.ToString()));
+				Main.panelize.VerSpacing.Value = ParseLayerDecimal(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61399), Main.panelize.VerSpacing.Value.ToString()));
+				Main.panelize.HorSpacing.Value = ParseLayerDecimal(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61420), Main.panelize.HorSpacing.Value.ToString()));
 				// FromArgb(int) is the inverse of ToArgb, so the saved tint comes back with its
 				// alpha.
 				Main.MainForm.styleManager1.ManagerColorTint = Color.FromArgb(int.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61441), Main.MainForm.styleManager1.ManagerColorTint.ToArgb().ToString())));
@@ -342,8 +349,9 @@
 				Main.qr_code.UserInfo.Text = GetValueLayerXML(doc, StreamInvoker.DetachCommand(61664), Main.qr_code.UserInfo.Text);
 				Main.qr_code.UserProjectInfo.Text = GetValueLayerXML(doc, StreamInvoker.DetachCommand(61681), Main.qr_code.UserProjectInfo.Text);
 				// Each of name, size and style falls back to the current font's own part, so a
-				// file missing one of them changes only the others.
-				Main.qr_code.userfont = new Font(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61712), Main.qr_code.userfont.Name), float.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61764), Main.qr_code.userfont.Size.ToString())), (FontStyle)int.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61737), Convert.ToInt32((object)Main.qr_code.userfont.Style).ToString())));
+				// file missing one of them changes only the others. The size is read with either
+				// decimal separator, as the panelize values are.
+				Main.qr_code.userfont = new Font(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61712), Main.qr_code.userfont.Name), ParseLayerFloat(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61764), Main.qr_code.userfont.Size.ToString())), (FontStyle)int.Parse(GetValueLayerXML(doc, StreamInvoker.DetachCommand(61737), Convert.ToInt32((object)Main.qr_code.userfont.Style).ToString())));
 
 				// The layer grid first, then one tool grid per layer row, as WriteLayerXML wrote
 				// them. Each layer gets its tool window of the row's process, shown as the layer
@@ -421,6 +429,50 @@
 		}
 
 		/// <summary>
+		/// The text of a number written by decimal.ToString or float.ToString under a culture whose
+		/// decimal separator is a point or a comma, with a comma turned into a point. Neither
+		/// ToString writes group separators, so a comma in such text can only be the decimal
+		/// separator. The result is meant for parsing under the invariant culture only.
+		/// </summary>
+		private static string LayerNumberText(string text)
+		{
+			return text.Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Reads a decimal that WriteLayerXML wrote under the saving machine's culture, so "2,5"
+		/// and "2.5" both give 2.5 whatever the current culture is. Group separators are not
+		/// accepted on this first try, since reading "2,5" as 25 is the mistake it avoids. Text
+		/// that still does not parse goes to decimal.Parse under the current culture as before,
+		/// which throws on text that is not a number.
+		/// </summary>
+		private static decimal ParseLayerDecimal(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(LayerNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return decimal.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads a float that WriteLayerXML wrote under the saving machine's culture, the same way
+		/// ParseLayerDecimal reads a decimal: "8,25" and "8.25" both give 8.25, and an exponent
+		/// such as "1E-05" is accepted. Text that still does not parse goes to float.Parse under
+		/// the current culture as before.
+		/// </summary>
+		private static float ParseLayerFloat(string text)
+		{
+			float value;
+			if (float.TryParse(LayerNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return float.Parse(text);
+		}
+
+		/// <summary>
 		/// Empties the viewer's layers, removes layer grid rows from the end while the row count is
 		/// above a configured limit, then releases each tool window slot in a configured range and
 		/// nulls it.
